Assigning a colour to a particle waypoint marker has no visible effect: the value is stored, but the materials keep their own tints. The marker should take on the assigned colour, keep the brightness and opacity differences between its materials, and combine it with the visibility fade. Assigning the default colour must bring back the original look. Until something is assigned, the marker's colour should equal its default, including when that default was set beforehand. Colour and visibility must also survive material setup running later or again, without a faded or recoloured tint being mistaken for the original.

The setter for Color does one thing: it stores the value in the color field. The only code here that pushes a tint to the materials is the loop in the Visibility setter, and that starts from pair.Value, the tint remembered for each material, and multiplies its alpha. The color field never enters that calculation, so a marker told to turn red stays as it was, both at once and at the next fade.

A second gap sits in InitMaterials. The color field is filled from defaultColor only inside the branch where defaultColor is still default(Color). If defaultColor already carries a value, the branch is skipped and color stays at transparent black. That is harmless while nobody looks at color, but once it drives the materials, code that saves the current colour and puts it back later would make the marker vanish. The starting value has to be right before the colour can mean anything.

The simplest fix would be to write the assigned colour straight into every material. I don't want that, because the class deliberately remembers one tint per material. A marker with a strong body and a faint glow would end up with both at the same strength. Multiplying each remembered tint by the assigned colour is no better: green times red is black.

So I take hue from the assigned colour and strength from the material. defaultColor is the reference: a material half as bright as defaultColor shows the assigned colour at half brightness, and alpha follows the same proportion. I use the largest of the three colour channels as brightness, which keeps pure hues comparable, and I cap the scaled peak at one instead of clamping each channel. Clamping channels separately would turn an orange that is scaled up into yellow.

Take two materials with tints (0, 0.5, 0, 0.5) and (0.25, 0.25, 0.25, 0.25), where the first supplies defaultColor. Assigning (0.5, 0, 0, 0.5) changes neither material today, and setting Visibility to 0.5 afterwards gives the first one (0, 0.5, 0, 0.25), still green. With the new calculation the first becomes (0.5, 0, 0, 0.5) and the second (0.25, 0, 0, 0.25). At half visibility their alphas drop to 0.25 and 0.125, and the red stays.

Assigning defaultColor itself has to be an exact way back, so that case returns each material's own tint without any scaling. The price is a small discontinuity: with materials of different hues, a colour very close to the default already gives them all one hue. Adding the difference between the assigned and default colours would be smooth, but it turns a white core magenta when a green marker goes red, which is worse. I accept the step.

I also need to know whether a colour was ever assigned, and comparing with defaultColor is not enough. defaultColor could probably be altered after setup, and a marker nobody recoloured must not start tinting itself because of that. A flag set in the Color setter settles it. It also tells InitMaterials whether color may follow defaultColor or holds a choice that must be kept. Today a colour stored before setup is overwritten whenever the defaultColor branch runs.

Repeated setup needs care. FrameVisual and FrameVisualSquare both call base.Awake and then InitMaterials again from their own Awake, so running it more than once is normal use. Each run empties defaultColors and reads the tints back with GetColor. If a material has been faded or recoloured in between, the altered tint becomes the new default. A tint with alpha 0.5 at visibility 0.5 stands at 0.25; after another InitMaterials that 0.25 counts as the original, and returning to full visibility gives 0.25 instead of 0.5.

Recolouring would make this worse, since the original hue would be lost for good. So InitMaterials keeps the previous table while it builds the new one. When a renderer already carries one of the marker's instances, that instance is reused with its remembered tint, and only unfamiliar materials are instantiated and read. In the alpha example the remembered value stays 0.5, and full visibility restores it.

One trap remains: materialColorPorperty is a field rather than a constant, and a subclass may well change it between two setup runs. Tints remembered under one shader property say nothing about another. I therefore store the property name the table was read from and ignore the old table when the name differs, which falls back to reading the materials as happens now. The spelling of the field stays, since subclasses probably refer to it.

At the end of setup the current state has to reach the materials, because renderers that arrive late would otherwise appear at full strength in their own colours. I do this only when a colour was assigned or visibility is below one. In the ordinary case nothing is written, so an untouched marker keeps its materials exactly as they were set up. Visibility and Color then share one routine that writes the tints, so the order in which they are set does not matter.

Zeros are the numerical edge cases. If defaultColor is black or fully transparent there is no usable proportion, so the assigned level is taken as it is. If the assigned colour is black, the brightness factor is zero and no division takes place. A material that is itself black stays black, and one with zero alpha stays hidden, which suits outlines and helper layers. What still has to be checked is which colours the waypoint code passes in: values that had no effect until now will show, and they should be on the same scale as defaultColor.

A test should build a marker with two differently tinted materials and pin down the values above, in both orders of setting colour and visibility. It should assign defaultColor after red and find the original tints again. It should call InitMaterials while the marker is faded and recoloured, then restore both and compare with the starting tints. Finally, a marker whose defaultColor is set beforehand should report that colour before anything is assigned, with its materials unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Waypoint marker drawn by its renderers' materials: the size scales the object against its unscaled
-/// bounds, and the visibility fades the tint color of each material. Subclasses may fill renderers
-/// later and call InitMaterials themselves (FrameVisual).
+/// bounds, the color recolors the tint of each material in proportion to the default color, and the
+/// visibility fades the result. Subclasses may fill renderers later and call InitMaterials themselves
+/// (FrameVisual).
 /// </summary>
 public class ParticleWaypointVisual : WaypointVisual
 {
@@ -18,6 +19,12 @@
 
 	private Color color;
 
+	// Until a color is assigned, color follows defaultColor and the materials keep their own tints.
+	private bool colorAssigned;
+
+	// The shader property the tints in defaultColors were read from.
+	private string readProperty;
+
 	private Bounds startingBounds;
 
 	private Dictionary<Material, Color> defaultColors = new Dictionary<Material, Color>();
@@ -38,28 +45,91 @@
 
 	/// <summary>
 	/// Gives each distinct shared material one instance, shared again by all its renderers, and keeps
-	/// its default tint for the visibility fade.
+	/// its default tint for the color and the visibility fade. May be called again: instances made
+	/// by an earlier call are kept together with their default tint, whatever they show by now.
 	/// </summary>
 	protected void InitMaterials()
 	{
 		Dictionary<Material, Material> instances = new Dictionary<Material, Material>();
+		Dictionary<Material, Color> knownColors = defaultColors;
+		if (readProperty != materialColorPorperty)
+		{
+			// Tints of another shader property say nothing about this one.
+			knownColors = new Dictionary<Material, Color>();
+			readProperty = materialColorPorperty;
+		}
 		defaultColors = new Dictionary<Material, Color>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
+			Material shared = renderers[i].sharedMaterial;
 			Material mat;
-			if (instances.TryGetValue(renderers[i].sharedMaterial, out mat))
+			if (instances.TryGetValue(shared, out mat))
 			{
 				renderers[i].sharedMaterial = mat;
 				continue;
 			}
-			mat = instances[renderers[i].sharedMaterial] = renderers[i].material;
+			Color ownTint;
+			if (knownColors.TryGetValue(shared, out ownTint))
+			{
+				instances[shared] = shared;
+				defaultColors[shared] = ownTint;
+				continue;
+			}
+			mat = instances[shared] = renderers[i].material;
 			defaultColors[mat] = mat.GetColor(materialColorPorperty);
 		}
 		if (defaultColor == default(Color) && defaultColors.Count > 0)
 		{
 			defaultColor = defaultColors.Values.First();
+		}
+		if (!colorAssigned)
+		{
 			color = defaultColor;
 		}
+		if (colorAssigned || visibility < 1f)
+		{
+			ApplyTint();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current color and visibility to all materials.
+	/// </summary>
+	private void ApplyTint()
+	{
+		foreach (KeyValuePair<Material, Color> pair in defaultColors)
+		{
+			Color tint = TintFor(pair.Value);
+			tint.a *= visibility;
+			pair.Key.SetColor(materialColorPorperty, tint);
+		}
+	}
+
+	/// <summary>
+	/// The assigned color, as bright and as opaque relative to it as ownTint is to the default color.
+	/// </summary>
+	private Color TintFor(Color ownTint)
+	{
+		if (!colorAssigned || color == defaultColor)
+		{
+			return ownTint;
+		}
+		float peak = Brightness(color);
+		float scaledPeak = Rescale(peak, Brightness(ownTint), Brightness(defaultColor));
+		// One factor for all channels, so the hue survives the limit in Rescale.
+		Color tint = color * (peak > 0f ? scaledPeak / peak : 0f);
+		tint.a = Rescale(color.a, ownTint.a, defaultColor.a);
+		return tint;
+	}
+
+	private static float Brightness(Color c)
+	{
+		return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+	}
+
+	private static float Rescale(float level, float own, float reference)
+	{
+		return reference > 0f ? Mathf.Clamp01(level * own / reference) : level;
 	}
 
 	public override Vector3 Size
@@ -95,12 +165,7 @@
 		set
 		{
 			visibility = Mathf.Clamp01(value);
-			foreach (KeyValuePair<Material, Color> pair in defaultColors)
-			{
-				Color faded = pair.Value;
-				faded.a *= visibility;
-				pair.Key.SetColor(materialColorPorperty, faded);
-			}
+			ApplyTint();
 		}
 	}
 
@@ -113,6 +178,8 @@
 		set
 		{
 			color = value;
+			colorAssigned = true;
+			ApplyTint();
 		}
 	}
 
